A plate list item knows how many rows and columns its plate has, but it cannot name a single well. Every place that has to show or read a well position such as "A1" or "H12" has to rebuild the letter-and-number scheme itself. That scheme is easy to get wrong for plates with more than 26 rows, where rows continue with "AA", "AB", and so on. The plate item should turn a well index into its usual name and a typed well name back into an index. Names that do not fit the plate must be rejected rather than mapped to a wrong well.

The class reads a plate definition once and keeps what the plate lists need: the path, the display name, the column and row counts, and a bundle of dimensions. Besides `PlateSizeCols` and `PlateSizeRows`, the only thing it says about the wells as a grid is `Size`, which multiplies `m_iPlateSizeCols` by `m_iPlateSizeRows`. There is nothing that relates a position in that grid to the well names people actually use. So "A1" for the first well, "H12" for the last well of a 96 plate, and "P24" for a 384 plate are all computed elsewhere, if at all. The item is the one object that knows the grid shape of a chosen plate, so it is the right owner of the naming.

I want three public operations. `GetWellIndex(row, column)` maps zero-based row and column to a zero-based well index. `GetWellName(index)` maps that index to a name. `FindWellIndex(name)` goes the other way. The numbering runs row by row, so index 0 is A1, index 1 is A2, and index `PlateSizeCols` is B1. Stating that order in the comment on `Size` matters, because `Size` is the count these indices run up to. I also give `PlateSizeCols` and `PlateSizeRows` short comments saying that columns count from 1 and rows letter from A in well names. That keeps the properties and the names from seeming to disagree about the base.

For out-of-range input, the two directions behave differently on purpose. An index or a row and column come from code, and a bad one is a programming error, so `GetWellIndex` and `GetWellName` throw `ArgumentOutOfRangeException` with the parameter name and the offending value. A name usually comes from a user or a script, where a bad one is an ordinary event. So `FindWellIndex` returns -1 for anything it cannot place on this plate, and callers can test that without a try block. I prefer that to a pair of bool-returning overloads, because there is only one parsing entry point and -1 is never a valid index.

Row letters are where a quick solution goes wrong. Using `'A' + row` works up to Z and then produces `[`, `\` and so on. A 1536 plate has 32 rows, so that matters. The right scheme is bijective base 26, as in spreadsheet columns: A to Z, then AA, AB, up to AZ, then BA. I keep the alphabet in a private constant string so both directions index the same table. Encoding takes row + 1, and in each round subtracts one, takes the remainder by 26 as the letter, and divides by 26. For row 0 this gives "A". For row 25 it gives "Z". For row 26 the value 27 becomes 26, whose remainder 0 gives "A", then the quotient 1 becomes 0 and gives another "A", so the result is "AA". Decoding accumulates `value * 26 + letter + 1` and subtracts one at the end: "AA" gives 1, then 27, then 26, which matches.

Decoding also needs an overflow guard. A pasted string of a dozen letters would overflow `int` silently and could wrap around to a valid-looking row. Before each multiplication I check that the running value is no greater than `(int.MaxValue - 26) / 26`, and I return -1 otherwise. Any legitimate plate row is far below that, so the guard only ever rejects garbage. The letters are matched after `char.ToUpperInvariant`, so "h12" is accepted like "H12". A letter outside A to Z, such as an accented one that `char.IsLetter` lets through the split, finds no position in the table and also yields -1.

Splitting the name is simple. After trimming whitespace I count leading letters. If there are none, or nothing follows them, the name is rejected. The remaining part is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts plain digits only, with no sign, no spaces inside, no thousands separators, and nothing that depends on the machine's culture. Leading zeros still parse, so "A01" names the same well as "A1", which matches what some instrument exports write. The number is 1-based. I check it against 1 and `m_iPlateSizeCols`, and the decoded row against `m_iPlateSizeRows`, before computing `row * cols + column - 1`. Doing the range check inline avoids calling the throwing `GetWellIndex` from the non-throwing path.

For a concrete case, take a plate with 8 rows and 12 columns. `GetWellName(0)` gives "A1" and `GetWellName(95)` gives "H12". 95 / 12 is 7, the row letter H, and 95 % 12 is 11, the column 12. `GetWellName(96)` throws, because it equals `Size`. `FindWellIndex("H12")` returns 7 * 12 + 11 = 95. `FindWellIndex("I1")` returns -1 because row 8 does not exist. `FindWellIndex("A13")` returns -1 because the plate has only 12 columns. `FindWellIndex("A0")` returns -1 as well. Today none of these calls exist, so every one of these answers has to be produced outside the class.

For a plate with 32 rows and 48 columns, index 1535 is row 31 and column 47. Row 31 encodes as 32, which becomes 31, remainder 5 and letter F, then quotient 1, which becomes 0 and letter A. So the name is "AF48", and `FindWellIndex("AF48")` comes back to 1535. Those two values are what a test should pin down alongside the 96 plate cases, together with the 26/27 boundary: "Z1" and "AA1" must map to consecutive rows.

A definition with zero rows or columns must not crash. `Size` is then 0, so `GetWellName` rejects every index before it ever divides by `m_iPlateSizeCols`. `FindWellIndex` fails the row or column bound and returns -1. `GetWellIndex` checks both arguments against the counts and throws for any input, which is correct for an empty grid.

Digits are formatted with `CultureInfo.InvariantCulture`, so names never pick up locale digits. That needs `System.Globalization` in the usings, which is the only new import. `NumberStyles` comes from the same namespace, so one using covers both the formatting and the parsing.

Nothing existing changes behaviour. `ToString` still returns the plate name or the file name. `Size`, the dimension properties and `PlateListItemValue` return what they did. The constructor reads the same fields from the definition, and no stored format is touched. The new members only read `m_iPlateSizeCols` and `m_iPlateSizeRows`, so they stay consistent with `Size` by construction. The existing test asserting `Size` is 96 remains valid, and round-tripping every index of that plate through `GetWellName` and `FindWellIndex` is a cheap extra test.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Garlario.At.DocumentManagement;
 
@@ -31,6 +32,11 @@
 			public PlateWellTopShape Topshape;
 		}
 
+		/// <summary>
+		/// Letters of well rows; rows past the last letter continue with two letters ("AA", "AB", ...).
+		/// </summary>
+		private const string RowLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
 		private string m_sFullPath;
 		private string m_sName;
 		private int m_iPlateSizeCols;
@@ -78,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Number of wells.
+		/// Number of wells. Well indices run from 0 to Size - 1, row by row: A1, A2, ..., then B1.
 		/// </summary>
 		public int Size
 		{
@@ -100,11 +106,17 @@
 			get { return m_oValue.PlateWidthY; }
 		}
 
+		/// <summary>
+		/// Number of columns; well names count them from 1.
+		/// </summary>
 		public int PlateSizeCols
 		{
 			get { return m_iPlateSizeCols; }
 		}
 
+		/// <summary>
+		/// Number of rows; well names letter them from A.
+		/// </summary>
 		public int PlateSizeRows
 		{
 			get { return m_iPlateSizeRows; }
@@ -119,11 +131,93 @@
 		}
 
 		/// <summary>
+		/// Index of the well at the zero-based row and column.
+		/// </summary>
+		public int GetWellIndex(int row, int column)
+		{
+			if (row < 0 || row >= m_iPlateSizeRows)
+				throw new ArgumentOutOfRangeException("row", row, "Row outside the plate.");
+			if (column < 0 || column >= m_iPlateSizeCols)
+				throw new ArgumentOutOfRangeException("column", column, "Column outside the plate.");
+			return row * m_iPlateSizeCols + column;
+		}
+
+		/// <summary>
+		/// Name of the well at the index, e.g. "A1" or "H12".
+		/// </summary>
+		public string GetWellName(int index)
+		{
+			if (index < 0 || index >= Size)
+				throw new ArgumentOutOfRangeException("index", index, "Well index outside the plate.");
+			return GetRowName(index / m_iPlateSizeCols)
+				+ (index % m_iPlateSizeCols + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Index of the named well ("A1", "h12", "A01"), or -1 when the name does not fit this plate.
+		/// </summary>
+		public int FindWellIndex(string wellName)
+		{
+			if (string.IsNullOrEmpty(wellName))
+				return -1;
+			string sName = wellName.Trim();
+			int iLetters = 0;
+			while (iLetters < sName.Length && char.IsLetter(sName[iLetters]))
+				iLetters++;
+			if (iLetters == 0 || iLetters == sName.Length)
+				return -1;
+
+			int iRow = ParseRowName(sName.Substring(0, iLetters));
+			int iColumn;
+			if (iRow < 0 || iRow >= m_iPlateSizeRows)
+				return -1;
+			if (!int.TryParse(sName.Substring(iLetters), NumberStyles.None, CultureInfo.InvariantCulture, out iColumn))
+				return -1;
+			if (iColumn < 1 || iColumn > m_iPlateSizeCols)
+				return -1;
+			return iRow * m_iPlateSizeCols + iColumn - 1;
+		}
+
+		/// <summary>
 		/// The shown text: the plate's name, or the file name when the plate has none.
 		/// </summary>
 		public override string ToString()
 		{
 			return string.IsNullOrEmpty(m_sName) ? FilenameWithoutExtension : m_sName;
+		}
+
+		/// <summary>
+		/// Letters of the zero-based row: 0 is "A", 25 is "Z", 26 is "AA".
+		/// </summary>
+		private static string GetRowName(int row)
+		{
+			string sName = string.Empty;
+			int iRest = row + 1;
+			while (iRest > 0)
+			{
+				iRest--;
+				sName = RowLetters[iRest % RowLetters.Length] + sName;
+				iRest /= RowLetters.Length;
+			}
+			return sName;
+		}
+
+		/// <summary>
+		/// Zero-based row of the letters, or -1 when they are no row name.
+		/// </summary>
+		private static int ParseRowName(string rowName)
+		{
+			int iRow = 0;
+			foreach (char c in rowName)
+			{
+				int iLetter = RowLetters.IndexOf(char.ToUpperInvariant(c));
+				if (iLetter < 0)
+					return -1;
+				if (iRow > (int.MaxValue - RowLetters.Length) / RowLetters.Length)
+					return -1;
+				iRow = iRow * RowLetters.Length + iLetter + 1;
+			}
+			return iRow - 1;
 		}
 	}
 }
